In C#, the only way to ask a library whether a part property exists is to index it by name, which reads as if it fetched the property. Callers need a clearly named check that gives the same answer, with existing callers and the native binding unaffected.

The existence test for part properties is declared as an indexer. IndexerName gives it the name IsPartPropertyExist for reflection and other languages, but C# callers still have to write lib[name]. An expression such as lib["Value"] looks like a lookup that returns the property called Value, when it really returns a bool. The comment on the indexer explains this, but a reader at the call site gets no such hint.

The obvious fix would be another member on the interface, beside the indexer. I rule that out because this is a COM contract: an extra member would claim a vtable slot that the native side does not provide. Replacing the indexer with a get_ method like the other existence tests would keep the slot but break any C# code that indexes the library. An extension method avoids both problems, since it lives in a static class and leaves the interface declaration alone. I call it HasPartProperty rather than reusing IsPartPropertyExist, so that it is not confused with the name the indexer already carries for other languages.

The method only forwards to the indexer. If a library has a part property "Value", lib["Value"] gives true today and still does, and lib.HasPartProperty("Value") gives true as well. For a name the library lacks, both give false. A null or odd name goes through unchanged, so whatever the native side does with it, including a failure surfacing as an exception, is the same by either route. Code that holds the library as dynamic cannot use extension method syntax and has to keep indexing or call the static method with a typed reference.

Two comments need to follow. The file header says that no logic lives here, which stops being quite true, and the indexer's comment should point to the named form. A test can use a managed stub of the interface whose indexer records its argument, and pin down that HasPartProperty passes the name through once and returns the stub's answer for both true and false.

@@ -5,7 +5,8 @@
  * components and symbols, with a count, an existence test, a lookup, a collection accessor and add
  * and remove calls. Import, export, resource accessors, undo control and open, save and close
  * follow. Strings cross as BSTRs, object returns as IDispatch pointers and optional options as
- * VARIANTs. No state or logic lives here; the runtime builds a proxy from these declarations.
+ * VARIANTs. No state lives here; the runtime builds a proxy from the interface, and the extension
+ * class after it only forwards to that proxy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,7 @@
         /// IndexerName exposes this indexer to reflection and other languages as
         /// IsPartPropertyExist, while C# callers write lib[name]. The other existence tests are
         /// get_ methods because C# can declare parameterized properties only as indexers.
+        /// HasPartProperty in LcdbLibrary2Extensions is the same test under a readable name.
         /// </summary>
         [IndexerName("IsPartPropertyExist")]
         [DispId(0x60030006)]
@@ -314,5 +316,20 @@
         [DispId(0x60040008)]
         string CR8RscPath { [DispId(0x60040008)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// C# helpers for IZDG_LcdbLibrary2. They stay outside the interface because a member added
+    /// there would claim a vtable slot that the native implementation does not provide.
+    /// </summary>
+    public static class LcdbLibrary2Extensions
+    {
+        /// <summary>
+        /// Same result as library[bstrPropName]: whether the part property exists, not its value.
+        /// </summary>
+        public static bool HasPartProperty(this IZDG_LcdbLibrary2 library, string bstrPropName)
+        {
+            return library[bstrPropName];
+        }
+    }
 #pragma warning restore 1591
 }
